Loading the BDModificacion parameters hides every problem. When a field such as the commit frequency or the database type is missing or cannot be interpreted, it silently becomes an empty text, ODBC or 0, and nobody can tell that from a value really stored in the file. A failed save reports only a generic message, without the file or how far it got. We want both situations to leave a diagnostic in the application's trace that is good enough to find the faulty file and field. The connection string and the SQL sentence must not be written there. Loaded values, defaults and exceptions stay as they are.

The loading code in leer gives each of its six fields its own try and its own catch. Every catch takes an Exception without naming it, assigns a default and carries on. That isolation is good, because one bad node does not cost the user the other five fields. The weakness is that the exception is dropped on the spot, so the reason for the default is lost at the only moment when it is known.

The defaults also look like legitimate data. An empty Entrada, a TipoBD of ODBC and a Commit of 0 are all things a valid file can contain. Looking at the loaded object afterwards, I have no way to separate a file that says ODBC from a file whose type is misspelt. Something has to be said while the catch is running, since no later point has the information.

This matters more because of how the values travel. The form for this component fills its controls from these properties and copies the controls back into them. If the user accepts the form after a bad load, the default probably ends up saved over the damaged text, and the evidence goes with it. A warning at load time is then the only record that the file once held something else.

Take a commit node holding abc in a file called paso3.xml. Under the present lines Int64.Parse throws a FormatException, the catch sets Commit to 0 and nothing else happens. Under the new lines Commit is still 0, and the trace receives a warning saying that /BDModificacion/configuracion/commit of 'paso3.xml' takes the default 0, that the text read was 'abc', and that the cause was a FormatException with its message.

A second input shows why the text is worth keeping. With 9223372036854775808, one above the largest long, the parse throws an OverflowException and Commit becomes 0 as well. Today this is indistinguishable from the abc case. With the warning, the exception type and the offending number tell the two apart immediately. A node holding 500 parses normally, never reaches the catch and produces no warning, so a healthy file stays quiet.

To have the text available in the catch, I have to split the read from the conversion for tipo and commit. Each gets a local that starts as null and is filled before the conversion runs. If the read itself throws, the local is still null and the warning says that no text was read. If the conversion throws, the local holds what was in the node. The calls and their order are the same as before, so the resulting value cannot differ.

The other four fields are plain strings with nothing to convert, so there is no offending text to show. For them the warning passes null. This also settles the privacy question for two of them: a connection string commonly carries credentials, and a SQL sentence can carry literal data, so neither value is handed to the trace. The warning does include the exception message, which comes from the XML helper for those fields; it probably describes the failed lookup and not the content, but that deserves a quick check.

I put the wording in one private helper, avisarValorPorDefecto, instead of composing six messages in six catches. The sentence then has the same shape for every field, which makes it easy to search for, and the rule about not passing sensitive text has one place where it is explained. I make it static because it only works with its arguments. It uses the format overload of Trace.TraceWarning with separate arguments, so braces in the text or the file name do no harm.

An alternative would be to narrow each catch to the exceptions I expect and let the rest escape. I reject it because it changes what callers see: a file that opens today with defaults could start failing. Showing a dialog from leer is no better, since this class holds data and should not decide how the user is interrupted. System.Diagnostics tracing suits the case, because it comes with the framework and whoever runs the program chooses the listeners.

On the saving side, escribir already keeps the cause as the inner exception of an ApplicationException, so the failure is not lost. What is missing is context. The message is always "Error al escribir en el fichero de configuración." and it names neither the file nor the moment. A failure in the general properties and a failure while flushing the writer reach the caller under the same sentence, and only the inner stack trace could separate them.

I therefore keep a local, paso, that is updated as the method moves through the general properties, the opening of the file, the input nodes, the configuracion section and the final flush and close. The catch sends an error with the file, the current paso, the exception type and its message, and then throws exactly as it does now. I considered putting this into the ApplicationException text, but that text may be displayed to users, so I leave it untouched.

For example, if paso3.xml cannot be opened by EscribirXml.AbrirFicheroParametros because of an IOException, the caller today gets the generic ApplicationException and the trace gets nothing. With the new lines the caller gets the same ApplicationException with the same inner exception, and the trace has an error naming 'paso3.xml', the step 'apertura del fichero' and IOException. If the type conversion fails inside the section, the step reads 'nodos de configuracion' instead.

Some limits are deliberate. If the file cannot be opened or parsed at all in leer, the exception still travels to the caller and I add no warning, because that failure is not hidden. An empty text node that loads without an exception is not reported either, since it is a valid value. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for release builds.

A test should attach a listener and load a file with a commit of abc, then assert that Commit is 0, that the other fields hold their own values, and that exactly one warning mentions the commit path and the text. A complete file should give no warnings. A file without the cadena_conexion node should leave the property empty, and one with a connection string should never show that string in the trace. For saving, an unwritable path should yield the same ApplicationException plus one error naming the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using InterfazGrafico.LibreriaClases.Clases;
 using InterfazGrafico.LibreriaClases.Tipos;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Método para abrir el fichero de parámetros para leer los datos.
+        /// Cada campo que no se puede cargar toma su valor por defecto y deja un aviso en la traza.
         /// </summary>
         /// <param name="fichero">Ruta del fichero de parámetros</param>
         public override void leer(string fichero)
@@ -91,43 +93,101 @@
 
             // Vamos rellenando los campos
             try { Entrada = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/entrada"); }
-            catch (Exception) { Entrada = string.Empty; }
+            catch (Exception e)
+            {
+                Entrada = string.Empty;
+                avisarValorPorDefecto(fichero, "/BDModificacion/entrada", null, "vacío", e);
+            }
             // Each field has its own try, so a missing or malformed node resets only that field to
             // its default and the remaining fields still load.
             try { EstructuraEntrada = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/estructura_entrada"); }
-            catch (Exception) { EstructuraEntrada = string.Empty; }
+            catch (Exception e)
+            {
+                EstructuraEntrada = string.Empty;
+                avisarValorPorDefecto(fichero, "/BDModificacion/estructura_entrada", null, "vacío", e);
+            }
             // An unreadable or unknown type falls back to ODBC rather than leaving the previous
-            // value.
-            try { TipoBD = ConversionesTipoBaseDatos.ToTipoBD(LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/tipo")); }
-            catch (Exception) { TipoBD = TipoBaseDatos.ODBC; }
+            // value. The text is read apart from its conversion so that the warning can show it.
+            string textoTipo = null;
+            try
+            {
+                textoTipo = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/tipo");
+                TipoBD = ConversionesTipoBaseDatos.ToTipoBD(textoTipo);
+            }
+            catch (Exception e)
+            {
+                TipoBD = TipoBaseDatos.ODBC;
+                avisarValorPorDefecto(fichero, "/BDModificacion/configuracion/tipo", textoTipo, "ODBC", e);
+            }
             try { CadenaConexion = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/cadena_conexion"); }
-            catch (Exception) { CadenaConexion = string.Empty; }
+            catch (Exception e)
+            {
+                CadenaConexion = string.Empty;
+                avisarValorPorDefecto(fichero, "/BDModificacion/configuracion/cadena_conexion", null, "vacío", e);
+            }
             try { Sentencia = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/sentencia"); }
-            catch (Exception) { Sentencia = string.Empty; }
+            catch (Exception e)
+            {
+                Sentencia = string.Empty;
+                avisarValorPorDefecto(fichero, "/BDModificacion/configuracion/sentencia", null, "vacío", e);
+            }
             // The value is parsed with Int64.Parse, so text such as "abc", an empty node, or a
-            // number above 9223372036854775807 all give 0.
-            try { Commit = Int64.Parse(LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/commit")); }
-            catch (Exception) { Commit = 0; }
+            // number above 9223372036854775807 all give 0. The warning tells these cases apart.
+            string textoCommit = null;
+            try
+            {
+                textoCommit = LeerXml.ObtenerValorCampo(oXml, "/BDModificacion/configuracion/commit");
+                Commit = Int64.Parse(textoCommit);
+            }
+            catch (Exception e)
+            {
+                Commit = 0;
+                avisarValorPorDefecto(fichero, "/BDModificacion/configuracion/commit", textoCommit, "0", e);
+            }
+        }
+
+        /// <summary>
+        /// Método para dejar un aviso en la traza cuando un campo toma su valor por defecto.
+        /// </summary>
+        /// <param name="fichero">Ruta del fichero de parámetros</param>
+        /// <param name="campo">Ruta XPath del campo dentro del fichero</param>
+        /// <param name="texto">Texto leído del campo, o null si no se obtuvo o no se debe mostrar</param>
+        /// <param name="valor">Descripción del valor por defecto asignado</param>
+        /// <param name="causa">Excepción que ha impedido cargar el campo</param>
+        private static void avisarValorPorDefecto(string fichero, string campo, string texto, string valor, Exception causa)
+        {
+            // Only tipo and commit pass their text. The connection string and the SQL sentence may
+            // hold private data, so their values must never be handed to the trace.
+            string leido = (texto == null) ? "sin texto leído" : "texto leído '" + texto + "'";
+            Trace.TraceWarning(
+                "BDModificacion: el campo {0} de '{1}' toma el valor por defecto {2} ({3}). {4}: {5}",
+                campo, fichero, valor, leido, causa.GetType().Name, causa.Message);
         }
 
         /// <summary>
         /// Método para escribir los datos en el fichero de parámetros.
+        /// Si falla, deja en la traza el fichero y el paso en el que se encontraba.
         /// </summary>
         /// <param name="fichero">Ruta del fichero de parámetros</param>
         public override void escribir(string fichero)
         {
             // The base writes the general properties before the component section is opened on the
             // same file.
+            // paso holds the step in progress, so that the trace of a failure can name it.
+            string paso = "propiedades generales";
             try
             {
                 // Rellenamos el fichero con las propiedades generales
                 base.escribir(fichero);
 
                 // Creamos el fichero para escribir y escribimos los nodos del componente
+                paso = "apertura del fichero";
                 XmlWriter oXML = EscribirXml.AbrirFicheroParametros(fichero);
+                paso = "nodos de entrada";
                 EscribirXml.InicioElemento(oXML, "BDModificacion");
                 EscribirXml.EscribeNodo(oXML, "entrada", Entrada);
                 EscribirXml.EscribeNodo(oXML, "estructura_entrada", EstructuraEntrada);
+                paso = "nodos de configuracion";
                 EscribirXml.InicioElemento(oXML, "configuracion");
                 // Nodes are written as children of configuracion and read back by XPath, so their
                 // order inside it, with commit before sentencia, has no effect on leer.
@@ -141,12 +201,18 @@
                 EscribirXml.FinElemento(oXML);
 
                 // Volcamos y cerramos el fichero
+                paso = "volcado y cierre del fichero";
                 EscribirXml.Flush(oXML);
                 // The writer is only closed on success. On failure the exception skips Close.
                 EscribirXml.Close(oXML);
             }
             catch (Exception e)
             {
+                // The trace names the file and the step, which the exception message leaves out.
+                Trace.TraceError(
+                    "BDModificacion: error al escribir '{0}' en el paso '{1}'. {2}: {3}",
+                    fichero, paso, e.GetType().Name, e.Message);
+
                 // Any failure is rethrown as an ApplicationException with the cause kept as the
                 // inner exception.
                 throw new System.ApplicationException("Error al escribir en el fichero de configuración.", e);
